Picking up a coin item while a coin bonus is still running throws away the time left on the first bonus. The unused seconds should carry over, so a quick second coin is fully rewarded. Time remaining should never exceed twenty seconds, and a new round must not inherit leftovers.

PlayCoin always hands ingameItemCoins.Play an end time of CurrentTime + 10.0f, whether or not a bonus is already running. A coin at time 42 gives an end of 52. A second coin at 45 gives 55, so the seven seconds still owed are lost and the second coin is worth only three more. The faster a player earns the next coin, the less it pays.

To carry the rest over, this class has to know when the current bonus ends. It already computes that value and then forgets it, so I keep it in a field here and leave the coin object's interface alone. The new end is counted from the stored end when ingameItemCoins.is_play() is true and that end still lies ahead, and from CurrentTime otherwise. Both conditions matter. The existing comment says a bonus can stop early when its hits run out, and then the stored end is in the future although nothing is left to extend. Conversely, the end may just have passed before the next UpdateTime stops the bonus, and counting from it would shorten the new one.

Unlimited stacking could keep the bonus going for most of a round, so I cap the end at twenty seconds from now. With the new rule, coins at 42 and 45 give ends of 52 and 62. A third at 47 would reach 72 but is held to 67. A single coin still gets exactly ten seconds. OnPlayGame clears the stored end beside the first NextItem call, so a value from an earlier round cannot lengthen a bonus in the next one.

Tests should pin the lone coin, the overlapping pair, the capped third coin, a coin after the hits have run out, and a coin early in a second round. FigureGameSystem.Instance.PlayCoin() is still called once per coin. Calling Play during a running bonus already happens today and probably refreshes the hits as well; that still has to be checked, but only the end time passed to it changes.

@@ -15,6 +15,10 @@
 	private bool m_isTimeOver = false;			// 제한 시간 오버
 
 	private bool m_bIngameCoinPlaying;
+
+	private const float COIN_BONUS_TIME = 10.0f;		// seconds one coin item is worth
+	private const float COIN_BONUS_MAX_TIME = 20.0f;	// most seconds that can be left at once
+	private float m_coinBonusEndTime = 0f;
 
 #region Initializeation
 	void Start()
@@ -122,6 +126,7 @@
 	protected override void OnPlayGame()
 	{
 		itemManager.NextItem(0f);
+		m_coinBonusEndTime = 0f;
 
 		FigureGameSystem.Instance.OnPlayGame();
 
@@ -156,8 +161,15 @@
 	public override void PlayCoin()
 	{
 		// For example, a bonus started at time 42 stops on the first UpdateTime after 52, unless
-		// its hits run out first.
-		ingameItemCoins.Play(CurrentTime + 10.0f);
+		// its hits run out first. A second coin at 45 adds to the time left and moves the end to 62.
+		float startTime = CurrentTime;
+		if (ingameItemCoins.is_play() && m_coinBonusEndTime > startTime)
+		{
+			startTime = m_coinBonusEndTime;
+		}
+
+		m_coinBonusEndTime = Mathf.Min(startTime + COIN_BONUS_TIME, CurrentTime + COIN_BONUS_MAX_TIME);
+		ingameItemCoins.Play(m_coinBonusEndTime);
 		FigureGameSystem.Instance.PlayCoin();
 	}
 
